Saving an edited price record through UpdateGiaGiaoDichBDS does more than edit that record. It maps the DTO onto the stored row, then maps the same DTO into a second entity and pushes it through AddOrUpdate. Depending on the key the DTO carries, that either inserts a duplicate record or overwrites the stored creator fields with whatever the DTO holds. An empty FILE_DATA also deletes the attached file even when FILE_CHANGED says the file was not touched. An update should change only the stored record named by the id and only the parts the caller really changed. An unknown id should fail clearly instead of creating anything.

UpdateGiaGiaoDichBDS loads the stored record with FirstOrDefault and maps the DTO onto it with Mapper.Map(model, exist). It then calls _repository.Update(exist). After that it maps the same DTO into a fresh D_DULIEU_BANGGIA_GDBDS called FILE and hands it to AddOrUpdate. The comment above that call says it plainly: AddOrUpdate matches the new entity by its key and "updates the existing row or inserts a new one". The second entity is the source of the trouble.

The id of the record arrives as a separate parameter, so the DTO probably does not carry the key reliably. If the DTO's DULIEU_BANGGIA_ID is 0 or otherwise differs from id, AddOrUpdate finds no row with that key and inserts a brand-new record that copies the edited values. If the key does match, AddOrUpdate copies every property of the freshly mapped entity onto the tracked row. That includes NGAY_TAO and NGUOI_TAO. On an update these are not set on the DTO the way CreateGiaGiaoDichBDS sets them, so the stored creation date and creator are replaced by whatever the DTO holds, which is probably empty or a default value. Neither outcome is an update of the named record.

Take a record with id 7 that was created with NGAY_TAO set to some date and NGUOI_TAO 3. It is then edited by a caller whose DTO has DULIEU_BANGGIA_ID 0 and no creation data. Today, row 7 receives the new values and lost creator fields through the first Mapper.Map. AddOrUpdate then inserts an extra row with a new id and the same edited content, and the history row is logged against 7 only. After the fix, row 7 gets the edited values, keeps its original date and creator 3, and no other row appears.

I could keep AddOrUpdate and try to set the key on the second entity before calling it. That would still copy the creator fields over the stored ones. It would also keep a second object in play for a row the context is already tracking. Changing only the tracked entity is simpler and already half done by the existing code. So I drop the second mapping and the AddOrUpdate call entirely. Before mapping, I remember NGAY_TAO and NGUOI_TAO from the stored record. After mapping, I put them back together with the key taken from id. Then the existing _repository.Update and the first SaveChanges run as before. AddOrUpdate is the only reason for the System.Data.Entity.Migrations import, so that using goes too.

Restoring the key to id right after the map is deliberate. AutoMapper may write the DTO's key onto the tracked entity. Putting id back before anything saves means change detection sees the key unchanged. This is probably safe with snapshot tracking, which the plain Where/FirstOrDefault load suggests. Still, it has to be checked that the entities are not change-tracking proxies that reject a key write immediately.

A missing record matters here too. Today a null exist passes into Mapper.Map, and AddOrUpdate could then quietly insert a record for an id that never existed. Once the insert path is gone, a null exist would only surface later as a confusing failure. I throw an ArgumentException naming the id, with a Vietnamese message like the other texts in the file. An edit of a non-existent price table then fails at once and creates nothing.

The file branch has a related overreach. When a stored file exists and FILE_DATA is null or empty, the code deletes all files of the record. The comment even notes that this happens "even when FILE_CHANGED is false". A client that does not resend the file data on an ordinary edit therefore loses the attachment. I add FILE_CHANGED == true to that condition, so removal happens only when the caller says the file was changed to nothing. With a stored file, FILE_CHANGED false and an empty FILE_DATA, the file used to be deleted; now it stays. With FILE_CHANGED true and an empty FILE_DATA, it is still deleted as before. The replacement branch already required FILE_CHANGED, so that branch stays as it is. I leave the no-stored-file branch that attaches a non-empty upload alone, because it does not touch anything already stored.

The header comment of the class describes the update, so it should say that the record keeps its key and creator fields and that a stored file is kept unless FILE_CHANGED is true. The comment above FirstOrDefault also needs to say what now happens on a null result. The history row and the final SaveChanges stay the same. The history still uses exist.DULIEU_BANGGIA_ID, which now always equals id.

Tests should pin these cases down. An update with a DTO whose key is 0 must leave the row count unchanged. An update must keep NGAY_TAO and NGUOI_TAO as they were. An unknown id must throw and must add neither a record nor a history row. A stored file must survive an empty FILE_DATA with FILE_CHANGED false, and it must be removed when FILE_CHANGED is true. The replace case with FILE_CHANGED true and new data should still end with exactly one file holding the new name.

@@ -2,9 +2,11 @@
  * Creates, updates and deletes D_DULIEU_BANGGIA_GDBDS records together with the C_FILE and
  * C_LICHSU rows linked to them through BANGGIA_GDBDS_ID. Creation saves the record first, then
  * uses its DULIEU_BANGGIA_ID to link an optional file and a history entry, and saves again.
- * Updating maps the DTO onto the stored record and then replaces, removes or adds the file
- * depending on FILE_CHANGED and FILE_DATA. It also logs a history row. Deletion removes the files
- * and history before the record itself, and commits all three deletions at once.
+ * Updating maps the DTO onto the stored record only, keeping its key, NGAY_TAO and NGUOI_TAO,
+ * and then replaces, removes or adds the file depending on FILE_CHANGED and FILE_DATA, leaving
+ * a stored file untouched unless FILE_CHANGED is true. It also logs a history row. Deletion
+ * removes the files and history before the record itself, and commits all three deletions at
+ * once.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -12,7 +14,6 @@
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.Utils.Service.Implementation;
 using System;
-using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Text;
 
@@ -78,16 +79,24 @@
         public void UpdateGiaGiaoDichBDS(int id, GiaGiaoDichBDSDTO model, int userId)
         {
             var context = _repository.GetDbContext<CSDLGIA2Entities>();
-            // FirstOrDefault yields null when no record has this id.
+            // FirstOrDefault yields null when no record has this id; there is nothing to update
+            // then, and no new record may be created in its place.
             var exist = context.D_DULIEU_BANGGIA_GDBDS.Where(x => x.DULIEU_BANGGIA_ID == id).FirstOrDefault();
+            if (exist == null)
+            {
+                throw new ArgumentException("Không tìm thấy bảng giá " + id, "id");
+            }
+
+            // The DTO of an update may not carry the key or the creator fields, so they are
+            // taken from the stored record and put back after mapping. Only this tracked
+            // record is changed; no second entity is mapped from the DTO.
+            var ngayTao = exist.NGAY_TAO;
+            var nguoiTao = exist.NGUOI_TAO;
             Mapper.Map(model, exist);
+            exist.DULIEU_BANGGIA_ID = id;
+            exist.NGAY_TAO = ngayTao;
+            exist.NGUOI_TAO = nguoiTao;
             _repository.Update(exist);
-
-            var FILE = new D_DULIEU_BANGGIA_GDBDS();
-            FILE = Mapper.Map<D_DULIEU_BANGGIA_GDBDS>(model);
-            // AddOrUpdate matches the newly mapped entity by its key, so it updates the existing
-            // row or inserts a new one.
-            context.D_DULIEU_BANGGIA_GDBDS.AddOrUpdate(FILE);
             context.SaveChanges();
 
             // file
@@ -108,10 +117,11 @@
                     };
                     context.C_FILE.Add(cFile);
                 }
-                if (String.IsNullOrEmpty(model.FILE_DATA))
+                if (model.FILE_CHANGED == true && String.IsNullOrEmpty(model.FILE_DATA))
                 {
-                    // An empty or null FILE_DATA removes the stored files even when FILE_CHANGED
-                    // is false.
+                    // The file was changed to nothing, so the stored files are removed. When
+                    // FILE_CHANGED is not true an empty FILE_DATA only means no new upload, and
+                    // the stored file stays.
                     _repository.Delete<C_FILE>(x => x.BANGGIA_GDBDS_ID == id);
                 }
             }
